When the endless-mode options panel goes wrong, the console says almost nothing useful. If a child object is renamed or missing, Start fails with a bare null reference and doesn't say which child. If a field holds empty, non-numeric or too-large text, SaveOptions fails with a generic parse error that doesn't name the setting or the text. The earlier settings stay saved and the later ones don't, with no sign of where it stopped. Failures should name the child or key involved, plus the offending text, and keep exactly the behaviour they have today. Successful saves and upgrade grants should leave a short trace.

Today Start looks up ten direct children with transform.Find and immediately dereferences .gameObject on the result. The comment above the lookups says so: a missing child makes Find return null and the next access throws. The exception is a plain NullReferenceException pointing at Start. Ten almost identical lines could be responsible, so whoever renamed a child in the scene has to guess which one broke. The child names are also the PlayerPrefs keys, so a rename of that kind is easy to make and easy to miss.

SaveOptions has the same gap. Each line reads an InputField's text, hands it to int.Parse and stores the result under the same key. Empty text, letters or a value beyond the int range throw FormatException or OverflowException, with a message that names neither the key nor the text. The doc comment already explains the partial-save consequence: values stored before the failing one stay saved and the rest are skipped. Nothing at runtime tells the user or developer where that cut happened.

I want diagnostics, not new behaviour. Every exception that escapes today has to escape in the same place, with the same type and the same partial-save state. The only addition is a log line that says what went wrong. For the lookups I route each name through a small private helper that calls transform.Find and logs an error when the child is null. The error names the missing child and the panel object. The helper then still dereferences .gameObject, so the same NullReferenceException follows. I considered returning null quietly and letting later code fail. That only moves the crash to the GetComponent line further down, which is worse than today. I also considered making the lookup throw a custom exception. That would change the exception type a caller or test might rely on.

For saving, a second helper takes the key and the field object. It reads the InputField text first, outside any try block, so a missing component or a null field throws exactly as before. Only the int.Parse and the SetInt sit inside the try. I catch FormatException and OverflowException separately, log an error with the key and the quoted text, and rethrow with a bare throw so the original exception and stack survive. I deliberately do not catch Exception in general. An ArgumentNullException or anything unexpected should pass through untouched, not be mislabelled as "not a whole number". The two messages differ because "letters in the field" and "number too large" need different fixes.

The order stays intact. The ten calls go in the same sequence, and each one stores its value before the next text is parsed, so the partial-save rule in the doc comment still holds. I extend that comment to say the failing key and text are logged before the exception propagates, and I update the comment in Start so it no longer implies the failure is silent. After the tenth value is stored, SaveOptions logs one informational line saying the endless-mode values were saved. A missing line in the console then shows that the save did not complete. GiveAllUpgrades gets one similar line after the last flag, reporting the twelve flags it sets: five glass, one piercing, three shield, two phase ring, one portal charm. Without it, a cheat button that did nothing and one that worked look the same in the console.

Take an example. Suppose maxDelayBetweenWaves holds "abc". Today the first seven keys are written, int.Parse throws FormatException, and the console shows only the generic format message. With the new code the same seven keys are written and the same FormatException escapes. Just before that, the console shows an error naming 'maxDelayBetweenWaves' and the text "abc" and noting that later fields are not saved. Now suppose the child phase2Duration has been renamed. Today Start throws a NullReferenceException after nine successful lookups. With the new code it logs that no direct child named 'phase2Duration' exists under the panel's name, then throws the same NullReferenceException.

The test code adds the component with AddComponent and calls SaveOptions directly. In that setup Start probably never runs, so the fields are null. Both before and after, the very first field access throws a NullReferenceException before anything reaches PlayerPrefs, because the helper reads the text outside its try block. That caller therefore sees no difference.

Tests should pin down the new messages without loosening anything. With the panel built properly, a field containing non-numeric text should still make SaveOptions throw FormatException. LogAssert.Expect should match an error containing that key, and the keys after it should remain unsaved. An over-long number should give OverflowException and the range message. A full valid save should log the summary line. A panel with one child removed should log that child's name and then still throw from Start.

@@ -21,17 +21,17 @@
 	void Start()
 	{
 		// Transform.Find without a slash searches direct children only. For a missing child it
-		// returns null, and .gameObject then throws.
-		minTotalHealthPhase1 = gameObject.transform.Find("minTotalHealthPhase1").gameObject;
-		maxTotalHealthPhase1 = gameObject.transform.Find("maxTotalHealthPhase1").gameObject;
-		minTotalHealthPhase2 = gameObject.transform.Find("minTotalHealthPhase2").gameObject;
-		maxTotalHealthPhase2 = gameObject.transform.Find("maxTotalHealthPhase2").gameObject;
-		minTotalHealthPhase3 = gameObject.transform.Find("minTotalHealthPhase3").gameObject;
-		maxTotalHealthPhase3 = gameObject.transform.Find("maxTotalHealthPhase3").gameObject;
-		minDelayBetweenWaves = gameObject.transform.Find("minDelayBetweenWaves").gameObject;
-		maxDelayBetweenWaves = gameObject.transform.Find("maxDelayBetweenWaves").gameObject;
-		phase1Duration = gameObject.transform.Find("phase1Duration").gameObject;
-		phase2Duration = gameObject.transform.Find("phase2Duration").gameObject;
+		// returns null; FindField logs the missing name, and .gameObject then throws.
+		minTotalHealthPhase1 = FindField("minTotalHealthPhase1");
+		maxTotalHealthPhase1 = FindField("maxTotalHealthPhase1");
+		minTotalHealthPhase2 = FindField("minTotalHealthPhase2");
+		maxTotalHealthPhase2 = FindField("maxTotalHealthPhase2");
+		minTotalHealthPhase3 = FindField("minTotalHealthPhase3");
+		maxTotalHealthPhase3 = FindField("maxTotalHealthPhase3");
+		minDelayBetweenWaves = FindField("minDelayBetweenWaves");
+		maxDelayBetweenWaves = FindField("maxDelayBetweenWaves");
+		phase1Duration = FindField("phase1Duration");
+		phase2Duration = FindField("phase2Duration");
 
 		// Keys that were never saved show as 0.
 		minTotalHealthPhase1.GetComponent<InputField>().text = PlayerPrefs.GetInt("minTotalHealthPhase1").ToString();
@@ -47,21 +47,55 @@
 	}
 
 	/// <summary>
+	/// Looks up a direct child by name, logging which one is missing before the lookup fails.
+	/// </summary>
+	private GameObject FindField(string name)
+	{
+		Transform child = gameObject.transform.Find(name);
+		if (child == null)
+		{
+			Debug.LogError("EndlessOptions: no direct child named '" + name + "' under '" + gameObject.name + "'.", this);
+		}
+		return child.gameObject;
+	}
+
+	/// <summary>
 	/// int.Parse throws on empty, non-numeric or out-of-range text. Each value is stored before the
-	/// next one is parsed, so a failure keeps the earlier fields saved and skips the rest.
+	/// next one is parsed, so a failure keeps the earlier fields saved and skips the rest. A parse
+	/// failure is logged with the key and the offending text before the exception propagates.
 	/// </summary>
 	public void SaveOptions()
 	{
-		PlayerPrefs.SetInt("minTotalHealthPhase1", int.Parse(minTotalHealthPhase1.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("maxTotalHealthPhase1", int.Parse(maxTotalHealthPhase1.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("minTotalHealthPhase2", int.Parse(minTotalHealthPhase2.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("maxTotalHealthPhase2", int.Parse(maxTotalHealthPhase2.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("minTotalHealthPhase3", int.Parse(minTotalHealthPhase3.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("maxTotalHealthPhase3", int.Parse(maxTotalHealthPhase3.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("minDelayBetweenWaves", int.Parse(minDelayBetweenWaves.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("maxDelayBetweenWaves", int.Parse(maxDelayBetweenWaves.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("phase1Duration", int.Parse(phase1Duration.GetComponent<InputField>().text));
-		PlayerPrefs.SetInt("phase2Duration", int.Parse(phase2Duration.GetComponent<InputField>().text));
+		SaveField("minTotalHealthPhase1", minTotalHealthPhase1);
+		SaveField("maxTotalHealthPhase1", maxTotalHealthPhase1);
+		SaveField("minTotalHealthPhase2", minTotalHealthPhase2);
+		SaveField("maxTotalHealthPhase2", maxTotalHealthPhase2);
+		SaveField("minTotalHealthPhase3", minTotalHealthPhase3);
+		SaveField("maxTotalHealthPhase3", maxTotalHealthPhase3);
+		SaveField("minDelayBetweenWaves", minDelayBetweenWaves);
+		SaveField("maxDelayBetweenWaves", maxDelayBetweenWaves);
+		SaveField("phase1Duration", phase1Duration);
+		SaveField("phase2Duration", phase2Duration);
+		Debug.Log("EndlessOptions: saved endless-mode values.", this);
+	}
+
+	private void SaveField(string key, GameObject field)
+	{
+		string text = field.GetComponent<InputField>().text;
+		try
+		{
+			PlayerPrefs.SetInt(key, int.Parse(text));
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("EndlessOptions: '" + key + "' is not a whole number: \"" + text + "\". Later fields are not saved.", this);
+			throw;
+		}
+		catch (System.OverflowException)
+		{
+			Debug.LogError("EndlessOptions: '" + key + "' is out of int range: \"" + text + "\". Later fields are not saved.", this);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -81,5 +115,6 @@
 		PlayerPrefs.SetInt("Bought Phase ring 1", 1);
 		PlayerPrefs.SetInt("Bought Phase ring 2", 1);
 		PlayerPrefs.SetInt("Bought Portal charm", 1);
+		Debug.Log("EndlessOptions: set 12 upgrade flags.", this);
 	}
 }
